Several checks for the quick sign-in offers pass even when the rule they stand for is ignored. The newest pin is always last in the list, the unlock check never tries a different account, no sign-in uses a non-blank name that should fail to match, and the rows for asking after the password are satisfied by looking only at which methods work. Make these checks depend on the rules themselves, including that an older pin's ended lease does not hold back a newer one. Every existing expectation must stay. Otherwise a wrong offer could slip through unnoticed.

The clearest fault is in the rows for asking after the password. The two rows that expect true have exactly one working method: true, false and false, true. The three rows that have something set up or declined all have both methods working, and the last row has none. So the bare expression helloWorks != pinWorks gives the expected answer in all six rows without ever looking at hasHello, hasPin or declined. The rows look like a table of the rule, but the two inputs that should not decide it alone do decide it.

The row that breaks this is both methods working, nothing set up, not declined, expecting true. For that input the bare comparison gives false, so it fails, while a correct rule gives true. It also gives the three existing refusals a proper baseline, since each then differs from it in one argument only. I also want the mirror image: a single working method with Hello set up, with a pin set up, or with the offer declined, all expecting false. For true, false, true, false, false the bare comparison gives true, so it is caught from that side as well.

The newest-pin check has a similar accident. Its array holds the pin set up five days ago first and the one set up yesterday second, so a lookup that simply takes the last matching record finds the ended lease and passes. With the array turned round, that same lookup lands on the older pin, whose lease runs five more days, and offers it, so Assert.Null on Pin fails. I run the check in both orders with a bool parameter, because keeping only the reversed order would merely swap the blind spot to a lookup that takes the first record. A small InOrder helper keeps the older and newer roles named at the call.

That check also leaves the opposite situation open. In its data the newest pin is the one with the ended lease, so code that refuses whenever any matching pin has run out would pass too. I add the counterpart: the older lease ended a minute ago, the newer one has five days left. Pin must be there and Note must not be the LeaseEnded wording. I do not demand that Note is null, because these lines do not settle what else it may hold; ruling out the wrong message is enough. The case where the lease ends exactly at Now keeps its assertion as it is.

For the unlock, the present calls use the matching account and organisation, then a different organisation, then no organisation. The account is Account every time, so a lookup by organisation alone satisfies all three. A fresh Guid together with Tenant should leave Pin null; a lookup that ignores the account would return the record there. I assert only that Pin is null and not that the result is ComputerSignInChoices.None, because the existing comment separates an empty Pin from offering nothing at all, and I have no ground for claiming the stronger result for a different account.

For the typed name, the record is " ann " and the typed text is "ANN" or blank. Trimming is therefore exercised on the recorded side only, and no non-blank name is expected to miss. Typing " Ann " covers the other side. Typing "Anna" should find no pin, which catches both a lookup that ignores the name and one that accepts a partial match. That the typed text is trimmed too is probably already how the lookup behaves, but it still has to be confirmed by running the case.

I considered giving Pin extra parameters for account and tenant, but the unlock call can vary the account itself, so the helper can stay simple. Nothing outside the checks needs to change for this. If one of the new cases fails, that points at a real difference in the lookup to be looked into, not a reason to relax the case.

@@ -17,20 +17,31 @@
     private static ComputerSignInRecord Pin(DateTime setUp, DateTime? leaseEnds, string name = "Ann")
         => new(Guid.NewGuid(), ComputerSignInKind.Pin, Account, name, Tenant, "Org", setUp, PinLeaseEndsAt: leaseEnds);
 
+    // Both orders are tried, so that no check passes only because of a pin's place in the list.
+    private static ComputerSignInRecord[] InOrder(bool newestFirst, ComputerSignInRecord older, ComputerSignInRecord newer)
+        => newestFirst ? new[] { newer, older } : new[] { older, newer };
+
     [Fact]
     public void The_name_matches_trimmed_and_without_case_and_a_blank_name_offers_nothing()
     {
         var records = new[] { Pin(Now.AddDays(-1), null, " ann ") };
         Assert.NotNull(ComputerSignInOffers.ForSignIn("ANN", records, helloWorks: true, pinWorks: true, Now).Pin);
+        // The typed name is trimmed too, and a longer name that only begins the same finds no pin.
+        Assert.NotNull(ComputerSignInOffers.ForSignIn(" Ann ", records, true, true, Now).Pin);
+        Assert.Null(ComputerSignInOffers.ForSignIn("Anna", records, true, true, Now).Pin);
         Assert.Same(ComputerSignInChoices.None, ComputerSignInOffers.ForSignIn("  ", records, true, true, Now));
     }
 
-    [Fact]
-    public void Only_the_newest_pin_counts_and_a_run_lease_is_not_offered_but_said()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Only_the_newest_pin_counts_and_a_run_lease_is_not_offered_but_said(bool newestFirst)
     {
         // The newer pin's lease ended a minute ago, so nothing is offered even though the older
         // pin's lease runs five more days; Note says the lease ended.
-        var records = new[] { Pin(Now.AddDays(-5), Now.AddDays(5)), Pin(Now.AddDays(-1), Now.AddMinutes(-1)) };
+        var records = InOrder(newestFirst,
+            older: Pin(Now.AddDays(-5), Now.AddDays(5)),
+            newer: Pin(Now.AddDays(-1), Now.AddMinutes(-1)));
         var choices = ComputerSignInOffers.ForSignIn("Ann", records, true, true, Now);
         Assert.Null(choices.Pin);
         Assert.Equal(ComputerSignInWording.LeaseEnded, choices.Note);
@@ -38,11 +49,26 @@
         Assert.NotNull(ComputerSignInOffers.ForSignIn("Ann", [Pin(Now.AddDays(-1), Now)], true, true, Now).Pin);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_run_lease_on_an_older_pin_does_not_hold_back_the_newest(bool newestFirst)
+    {
+        var records = InOrder(newestFirst,
+            older: Pin(Now.AddDays(-5), Now.AddMinutes(-1)),
+            newer: Pin(Now.AddDays(-1), Now.AddDays(5)));
+        var choices = ComputerSignInOffers.ForSignIn("Ann", records, true, true, Now);
+        Assert.NotNull(choices.Pin);
+        Assert.NotEqual(ComputerSignInWording.LeaseEnded, choices.Note);
+    }
+
     [Fact]
     public void An_unlock_needs_both_the_account_and_the_organisation()
     {
         var records = new[] { Pin(Now.AddDays(-1), null) };
         Assert.NotNull(ComputerSignInOffers.ForUnlock(Account, Tenant, records, true, true, Now).Pin);
+        // Each of the two is varied alone, so neither can stand in for the other.
+        Assert.Null(ComputerSignInOffers.ForUnlock(Guid.NewGuid(), Tenant, records, true, true, Now).Pin);
         Assert.Null(ComputerSignInOffers.ForUnlock(Account, Guid.NewGuid(), records, true, true, Now).Pin);
         // Without an organisation nothing at all is offered, while a different organisation only
         // leaves Pin empty.
@@ -56,9 +82,13 @@
     [Theory]
     [InlineData(true, false, false, false, false, true)]
     [InlineData(false, true, false, false, false, true)]
+    [InlineData(true, true, false, false, false, true)]
     [InlineData(true, true, true, false, false, false)]
     [InlineData(true, true, false, true, false, false)]
     [InlineData(true, true, false, false, true, false)]
+    [InlineData(true, false, true, false, false, false)]
+    [InlineData(false, true, false, true, false, false)]
+    [InlineData(true, false, false, false, true, false)]
     [InlineData(false, false, false, false, false, false)]
     public void Quick_sign_in_is_asked_for_after_the_password_only_when_nothing_is_set_up(
         bool helloWorks, bool pinWorks, bool hasHello, bool hasPin, bool declined, bool asks)
